When the portal rim is not pulsing, changing the rim opacity setting does nothing to portals that are already open, and switching the pulse off leaves a rim stuck at a random brightness. Open rims should follow the setting, so players can tune it live.

The periodic update writes the material's `_Color` only while `RimPulse` is on. Its early return covers a rim that is disabled, one that is not visible, and one that is not pulsing, and the third case is the problem. With the pulse off, nothing in this method carries a new `RimOpacity` into the material. The condition just above does compare `RimOpacity` with zero, so a change can influence whether the rim is enabled but not how strong it looks.

Suppose the material alpha is 0.8, the pulse is off and the setting drops to 0.3. Today the method returns before `SetColor` and the rim stays at 0.8. With the new behaviour the next eligible tick writes 0.3. Or suppose a pulsing rim last wrote 0.45 with the setting at 0.8, and the player turns the pulse off: today it freezes at 0.45, whereas afterwards it settles at 0.8.

I take the target alpha from `RimOpacity` and replace it with the `PortalRimGeometry.Opacity` result only when pulsing, with the same arguments as now, so the pulse itself does not change. I could pass the pulse flag into `Opacity` instead of the constant true, but that leans on how it treats false, which I would have to check. To keep a steady rim from being written every tick, I compare the target with the alpha the material already holds. Reading the material avoids a second copy of that value that could drift. Exact equality is enough here, because a mismatch only costs one harmless write.

A disabled or unseen rim still gets no write, so it catches up on a tick after it is drawn again, and may briefly show its old alpha. `PortalSystem` makes rims through `PortalRimVisual.Create`, whose signature is not involved. The header comment ties the alpha to pulsing and has to be reworded. A test should pin three things: a steady visible rim picks up a changed opacity, turning the pulse off returns it to the configured value, and a pulsing rim still uses the computed opacity.

@@ -3,7 +3,7 @@
  * for placing and crossing portals. Create makes a GameObject at the given pose, and Build fills
  * it once with ring data from PortalRimGeometry and a private copy of the UI default material.
  * LateUpdate then runs at most fifteen times a second of unscaled time. It moves the ring onto a
- * layer the active camera renders and, when pulsing is on, rewrites the material alpha.
+ * layer the active camera renders and keeps the material alpha at the pulsed or configured opacity.
  * PortalRules holds stateless predicates in coordinates where the opening spans x and y and z is
  * the signed distance from its plane.
  */
@@ -109,13 +109,18 @@
                     && PortalViewSettings.RimOpacity > 0f;
                 if (visibleLayer >= 0) gameObject.layer = visibleLayer;
             }
-            // Skips the per-tick material write when the rim is off, culled, or not pulsing.
-            if (!rim.enabled || !rim.isVisible
-                || !PortalViewSettings.RimPulse) return;
-            material.SetColor("_Color", new Color(1f, 1f, 1f,
-                PortalRimGeometry.Opacity(Time.unscaledTime,
-                    PortalViewSettings.RimOpacity, true,
-                    PortalViewSettings.RimPulseSeconds, side)));
+            // An off or culled rim is left alone and catches up once it is drawn again.
+            if (!rim.enabled || !rim.isVisible) return;
+            float alpha = PortalViewSettings.RimOpacity;
+            if (PortalViewSettings.RimPulse)
+            {
+                alpha = PortalRimGeometry.Opacity(Time.unscaledTime, alpha, true,
+                    PortalViewSettings.RimPulseSeconds, side);
+            }
+            // A steady rim is written only when the configured opacity differs from the one the
+            // material already holds.
+            if (material.GetColor("_Color").a == alpha) return;
+            material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
         }
 
         private void OnDestroy()
